A menu tile can change its background when the pointer moves over it, but its text always stays the same colour. On the dark hover background used in the main menu, a tile cannot brighten or recolour its label to show which entry is under the pointer. The class even keeps an unused slot for a hover text colour. Tiles should accept an optional text colour for hover that is applied when the pointer enters and undone when it leaves. Tiles that never set it must look and behave exactly as they do today.

Today the hover behaviour of the tile lives in `BtModulo_MouseEnter` and `BtModulo_MouseLeave`. The enter handler writes `fMouseHoverColor` into `btMenu.BackColorDown`, and the leave handler writes the same colour into `btMenu.BackColorOver`. Nothing in either handler touches `btMenu.ForeColor`, so the label keeps whatever colour it was given. `SetMouseHoverColor` is the only way to configure hover colours, and it takes two background colours. Next to `fMouseHoverColor` the class also declares `fMouseHoverTextColor`, but nothing reads or writes it. That looks like the intended hook for this feature.

What I want is a public `SetMouseHoverTextColor(Color)` that stores that colour. The enter handler then swaps the label colour in, and the leave handler puts the previous colour back. I prefer a separate method to adding a third parameter to `SetMouseHoverColor`. The main menu already calls `SetMouseHoverColor(pnlMenu.BackColor, Color.FromArgb(15, 86, 130))` with two arguments. A separate setter leaves that call untouched and keeps the text colour optional. `Color.Empty` is the natural "off" value: it is the default of the field, so a tile that never calls the new method sees `fMouseHoverTextColor.IsEmpty` as true and the handlers skip the text logic entirely.

The harder question is what colour to restore on leave. I could take a snapshot of `btMenu.ForeColor` when the setter is called. However, callers can reach the button directly through `AddMenu()` and may change its colours afterwards, so an early snapshot could be stale. Instead I capture the current `ForeColor` into a new `fTextColor` field at the moment the pointer enters, and set a `fTextoEmHover` flag. The flag does two jobs. It stops a second enter without a matching leave from capturing the hover colour as the "original". It also tells the restore step whether there is anything to undo.

Restoring happens in more than one place, so I put it in a small private `RestaurarCorTexto`. It returns at once unless the flag is set. Otherwise it writes `fTextColor` back into `btMenu.ForeColor` and clears the flag. The leave handler calls it after setting `BackColorOver` as it does today. The new setter calls it before storing the new colour, so changing the hover text colour while the pointer sits on the tile cannot leave the label stuck in the old hover colour. `Bloquear` calls it right after `btMenu.Enabled = false`. A button that is disabled while hovered probably never gets its leave event, and without this the blocked tile would keep the hover text colour for good.

The comment in `SetMouseHoverColor` says only the hover colour is read by the mouse handlers. Once the handlers also read the text colour, that comment is misleading. I reword it to say that, of the two colours passed to this method, only the hover one is read. That remains true, because `fColor` is still only stored. I am not giving `fColor` a meaning here; that would change how the existing main-menu tiles paint.

Example: a tile whose label is white, after `SetMouseHoverTextColor(Color.Yellow)`. Under the present lines, entering and leaving changes only the background properties and the label stays white throughout. Under the new lines, entering stores white in `fTextColor` and paints the label yellow, and leaving paints it white again. A second example is a tile from the main menu that never calls the new method. Its `fMouseHoverTextColor` is empty, the enter condition fails, the flag stays false, and `RestaurarCorTexto` returns immediately. Its behaviour is identical to today's.

The unused `BtRight_MouseEnter` and `BtRight_MouseLeave` handlers only touch `btMenu` backgrounds. They do not appear to be wired in the constructor, so I leave them alone. The click handler and the tag logic are unrelated and stay as they are.

A test should cover four cases. A tile without a hover text colour keeps its `ForeColor` across enter and leave. With a colour set, enter applies it and leave restores the exact prior colour. Two enters followed by one leave still restore the original colour, not the hover one. Calling `Bloquear` while hovered returns the label to its original colour. Passing `Color.Empty` to the setter while hovered should also restore the label and switch the feature off.

@@ -10,6 +10,8 @@
         private Color fMouseHoverColor;
         private Color fMouseHoverTextColor;
         private Color fColor;
+        private Color fTextColor;
+        private bool fTextoEmHover = false;
         private string fTag_STRING = "";
         public UcModuloComImagem()
 		{
@@ -92,9 +94,21 @@
         /// <param name="byHover">Cor ao passar o rato por cima</param>
 		public void SetMouseHoverColor(Color byColor, Color byHover) 
         {
-			// Only the hover colour is read by the mouse handlers.
+			// Of these two colours, only the hover one is read by the mouse handlers.
 			fMouseHoverColor = byHover;
             fColor = byColor;
+        }
+
+        /// <summary>
+        /// Definir a cor do Texto ao passar o rato por cima
+        /// </summary>
+        /// <param name="byHoverTexto">Cor do Texto ao passar o rato por cima (Color.Empty para desligar)</param>
+        public void SetMouseHoverTextColor(Color byHoverTexto)
+        {
+            // If the pointer is over the tile right now, the text colour is restored first so the
+            // new colour only takes effect on the next hover.
+            RestaurarCorTexto();
+            fMouseHoverTextColor = byHoverTexto;
         }
 
         /// <summary>
@@ -150,11 +164,28 @@
         {
             // The hover colour is applied as the pressed background.
             btMenu.BackColorDown = fMouseHoverColor;
+
+            // The text takes the hover text colour, if one is set, and its current colour is kept
+            // so it can be put back when the pointer leaves.
+            if (!fMouseHoverTextColor.IsEmpty && !fTextoEmHover)
+            {
+                fTextColor = btMenu.ForeColor;
+                btMenu.ForeColor = fMouseHoverTextColor;
+                fTextoEmHover = true;
+            }
         }
 
         private void BtModulo_MouseLeave(object sender, EventArgs e)
         {
             btMenu.BackColorOver = fMouseHoverColor;
+            RestaurarCorTexto();
+        }
+
+        private void RestaurarCorTexto()
+        {
+            if (!fTextoEmHover) return;
+            btMenu.ForeColor = fTextColor;
+            fTextoEmHover = false;
         }
 
         private void BtModulo_Click(object sender, EventArgs e)
@@ -186,6 +217,8 @@
         public void Bloquear()
         {
             btMenu.Enabled = false;
+            // A disabled button may not get MouseLeave, so the hover text colour is undone here.
+            RestaurarCorTexto();
             // The disabled image is set to the current image so the picture stays visible while
             // the tile is blocked.
             btMenu.ImageDisabled = btMenu.Image;
